The auto-spin button can only run a fixed number of spins. A player who wants to keep spinning until pressing Stop has no such choice, and passing a huge number just prints that number and counts it down. Let the button be put into an auto-spin run with no end: it shows Stop with an infinity sign in place of the count, stepping the count down has no effect, and Spincount stays above zero until the button is switched again. Callers should be able to tell such a run apart and replace the sign with other text. Counted runs must behave as they do today.

The button knows one kind of auto-spin run, a counted one. UpdateToStopButton takes a number, stores it in _spinCount and writes it to CountText, and DecreaseSpinCount takes one off each time it is called while the count is above 0. Nothing in that state can say that the run has no end, so the need is for a second kind of run and not for a different number.

The nearest thing a caller can do today is pass something enormous. UpdateToStopButton(int.MaxValue) stores 2147483647 and puts those ten digits under the word Stop, and the next DecreaseSpinCount takes it to 2147483646. It would last long enough in practice, but the player sees a meaningless number ticking down, and the label probably has no room for it.

A negative number as a marker is tempting, because UpdateToStopButton accepts any int. It does not fit the way the rest of the program reads the button, though. SlotUIManager compares Spincount with 0 in more than one way, with == 0 in some places and with > 0 or <= 0 in others, so -1 would look like auto spin being off to some checks and on to others. It would also give a new meaning to a value that today is simply stored and printed as "-1".

So I keep the mode in its own flag and let Spincount report a small positive constant, 1, for the whole unlimited run. Existing comparisons with 0 then come out as they do in the middle of a counted run, with no need to teach every one of them about the new mode. The price is that 1 is ambiguous on its own: it may be a counted run with one left. That is why the flag is readable from outside as IsUnlimited, and why the summary on Spincount says what it reports.

For starting the run I prefer a separate method, UpdateToUnlimitedStopButton, over a second optional parameter on UpdateToStopButton. A call that passes both a count and a flag saying to ignore the count would be awkward to read. The existing method keeps its signature and its default of 0. Both hand over to one private method that sets the Stop look, so the sprite, the "Stop" text and the colour cannot drift apart between the two kinds of run.

The stepping rule is the heart of it. With a count of 2, DecreaseSpinCount gives 1, then 0 with the Stop look kept, and the third call switches back to spin; that stays exactly so. In an unlimited run the method returns before it reaches the comparison, so Spincount is 1 after one call and still 1 after a hundred, and the label is not rewritten. Without that early return the first call would take the 1 down to 0 and the second would end the run.

Leaving the mode needs care in both directions. UpdateToStopButton(5) during an unlimited run has to become an ordinary counted run, so the shared method always assigns the flag, false as well as true. The flag is stored next to the count, under the same check that ButtonParams is present. If it is absent, neither is recorded, and the button cannot claim an unlimited run whose count was never set.

Going back to spin has a trap. UpdateToSpinButton resets _spinCount only inside the branch where SpinText exists. For an unlimited run on a button without SpinText, that would leave the count at 1 and the button would go on reporting auto spin as on after being told to stop. I therefore end an unlimited run in its own block after that branch, clearing the flag and the count together. I leave the counted case as it is, since changing it is a separate question, but the comment there has to say that it now speaks of counted runs only.

The order inside UpdateToSpinButton matters too. The reset happens before CountText is written, so that label gets "0" when an unlimited run ends, the same text it gets after a counted one. If the block came after the CountText part, a button without SpinText would be left showing "1" under the spin look.

The infinity sign is the obvious symbol, but not every font has it, and I still have to check the one used for the count. I write it as an escape in the source so that file encoding plays no part, and I make the text replaceable through UnlimitedLabel. Setting it during an unlimited run updates the label at once; at any other time it is only remembered. The setter can rely on ButtonParams there, because the flag is only ever true when ButtonParams was found. CountText still needs its own check, as it has in the two switching methods.

A test should pin down a few sequences. After starting an unlimited run, IsUnlimited is true, Spincount is 1 and the count label is the infinity sign, and several calls to DecreaseSpinCount change none of them. UpdateToSpinButton then gives false, 0 and "0", and it should give false and 0 without SpinText as well. UpdateToStopButton(2) straight after an unlimited run should show "2" and need three steps to return to spin.

Nothing starts an unlimited run by itself: the slot screen has to offer the choice and call the new method, which is work for whoever owns that menu. Until then the flag stays false everywhere, the early return is never taken, and the count label is still _spinCount as a string. The description at the top of the class should mention the new way in, since it lists how callers drive the button.

@@ -1,8 +1,9 @@
 /*
  * A Button subclass that switches its labels between an auto-spin prompt and a Stop label with a
  * remaining spin count. It reads these labels from a required ButtonParams on the same object.
- * Callers switch it with UpdateToStopButton(count) and step it down with DecreaseSpinCount. It
- * also shifts the label container down while pressed or disabled.
+ * Callers switch it with UpdateToStopButton(count) and step it down with DecreaseSpinCount, or
+ * start a run without an end with UpdateToUnlimitedStopButton, which DecreaseSpinCount leaves
+ * alone. It also shifts the label container down while pressed or disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,41 @@
 {
     private ButtonParams _buttonParams;
 
+    // What Spincount reports during an unlimited run. Callers compare it with 0 to see whether
+    // auto spin is on, so it has to be positive.
+    private const int UnlimitedSpinCount = 1;
+
+    private bool _isUnlimited;
+    /// <summary>
+    /// True while auto spin runs without a set number of spins.
+    /// </summary>
+    public bool IsUnlimited
+    {
+        get { return _isUnlimited; }
+    }
+
+    private string _unlimitedLabel = "\u221E";
+    /// <summary>
+    /// Shown in place of the count during an unlimited run. Change it if the font of the count
+    /// text has no infinity sign.
+    /// </summary>
+    public string UnlimitedLabel
+    {
+        get { return _unlimitedLabel; }
+        set
+        {
+            _unlimitedLabel = value;
+            if (_isUnlimited && _buttonParams.CountText != null)
+            {
+                _buttonParams.CountText.text = _unlimitedLabel;
+            }
+        }
+    }
+
     private int _spinCount;
+    /// <summary>
+    /// The remaining count. It stays at 1 for the whole of an unlimited run.
+    /// </summary>
     public int Spincount
     {
         get { return _spinCount; }
@@ -30,10 +65,15 @@
 
     /// <summary>
     /// Stepping down from 1 shows "0" and keeps the Stop look; only the next call, with the count
-    /// already 0, switches back to spin.
+    /// already 0, switches back to spin. An unlimited run is not stepped down at all.
     /// </summary>
     public void DecreaseSpinCount()
     {
+        if (_isUnlimited)
+        {
+            return;
+        }
+
         if(_spinCount > 0)
         {
             _spinCount--;
@@ -48,6 +88,20 @@
 
     public void UpdateToStopButton(int spinCount = 0)
     {
+        ShowStopLook(spinCount, false);
+    }
+
+    /// <summary>
+    /// Switches to the Stop look for a run that goes on until UpdateToSpinButton or
+    /// UpdateToStopButton is called.
+    /// </summary>
+    public void UpdateToUnlimitedStopButton()
+    {
+        ShowStopLook(UnlimitedSpinCount, true);
+    }
+
+    private void ShowStopLook(int spinCount, bool unlimited)
+    {
         if (transition == Transition.SpriteSwap)
         {
             // In both modes, SpriteSwap buttons show the highlighted sprite from their sprite
@@ -57,8 +111,9 @@
 
         if (_buttonParams != null)
         {
-            // The count is stored only when ButtonParams is present.
+            // The count and the mode are stored only when ButtonParams is present.
             _spinCount = spinCount;
+            _isUnlimited = unlimited;
             if (_buttonParams.SpinText != null)
             {
                 _buttonParams.SpinText.text = "Stop";
@@ -67,7 +122,7 @@
 
             if (_buttonParams.CountText != null)
             {
-                _buttonParams.CountText.text = _spinCount.ToString();
+                _buttonParams.CountText.text = _isUnlimited ? _unlimitedLabel : _spinCount.ToString();
             }
         }
     }
@@ -85,7 +140,15 @@
             {
                 _buttonParams.SpinText.text = "Auto" + System.Environment.NewLine + "Spin";
                 _buttonParams.SpinText.color = _buttonParams.SpinColor;
-                // The count is reset only when SpinText exists.
+                // The count of a counted run is reset only when SpinText exists.
+                _spinCount = 0;
+            }
+
+            if (_isUnlimited)
+            {
+                // An unlimited run ends even without SpinText, or Spincount would go on
+                // reporting that auto spin is on.
+                _isUnlimited = false;
                 _spinCount = 0;
             }
 
